MapUtils can turn encoded polyline text into positions, but it has no way back. Code that holds a list of positions, such as a route or an area outline, cannot produce the compact text that PolylineDecode reads, and would have to reimplement the format by hand. Please add the opposite conversion beside the decoder. Decoding its output must give the same points in the same order, each coordinate rounded to the nearest 1E-5 degrees, with no error building up along a long line. A null or empty set of positions gives an empty string. Existing decoding results must not change.

The class handles encoded polylines in one direction only. PolylineDecode keeps running totals for latitude and longitude, adds the number that NextValue reads for each, and yields a Position after dividing both totals by 1E5. Nothing near it goes from positions to text. I know the decoder feeds both the map code, which walks an overview polyline, and the landmark storage code, which turns a polygon string into a list, so the format matters in more than one part of the program.

The need is therefore a missing counterpart rather than a wrong result. Anyone who wants to write such text today has to rediscover three things from the reader: the scale of 1E5, the offset of 63 per character, and the 0x20 mark that says more characters follow. A private copy of those rules elsewhere could drift from the reader without anyone noticing, because the output is still ordinary-looking text. The right home for the writer is next to the reader, where the two can be checked against each other.

I add a public PolylineEncode that takes any sequence of positions and returns a string. It does the decoder's steps in reverse: scale and round each coordinate, subtract the previous one, and write the difference as characters through a private helper, AppendValue, that mirrors NextValue. The scale, the offset and the continuation mark become private constants used by both directions. They hold the same values as the literals they replace, and the scale stays a double, so the division in the decoder still yields what it yields now.

The main decision is where to round. The tempting version subtracts two Position values and rounds the difference, but the decoder sums differences, so every rounding error would be carried to all later points. Take latitudes 0, 0.000004 and 0.000008. Each step is 0.4 of a unit, so rounding the steps writes 0, 0 and 0 and the last point decodes to 0. Rounding each whole coordinate first gives 0, 0 and 1, the differences are 0, 0 and 1, and the last point decodes to 0.00001, which is the nearest value the format can hold.

Rounding also has to be real rounding and not a cast. A coordinate that came out of the decoder is a whole number divided by 1E5, and multiplying it back in floating point can land a hair under that whole number. A bare cast to int would then lose a unit. Math.Round brings it back to the right integer, so points that have been decoded once survive any number of further round trips. I choose MidpointRounding.AwayFromZero so that a half unit is treated alike on both sides of the equator and of the prime meridian.

The sign handling follows from the reader's last line, which returns the complement of the halved result when the lowest bit is set, and the halved result otherwise. The writer shifts the value left by one and complements it when the value is negative, so the number it cuts into chunks is never negative. That matters for the loop, which shifts right by five until what is left is below 0x20. A negative number there would skip the loop and produce a character below the offset.

A small example shows both ends. For the text "A@", the reader takes 2 from 'A' and returns 1, then takes 1 from '@' and returns -1, so it yields the point 0.00001, -0.00001. That is what it gives now and what it gives with the constants in place. In the other direction there is nothing to call today. With the new method, that point becomes the units 1 and -1, these become 2 and 1 after the sign step, and adding 63 gives 'A' and '@' again.

A value that needs more than one character exercises the continuation mark. Latitude 0.0005 is 50 units, which doubles to 100. The low five bits are 4, and with 0x20 and the offset that makes code 99, 'c'. The remainder is 3, which makes 'B'. Longitude 0 is written as '?', so the point 0.0005, 0 encodes to "cB?". Reading it back, 'c' gives 36, which contributes 4 and asks for more, and 'B' adds 96, for 100 in all and 50 after halving.

Range is not a concern for ordinary coordinates. The largest step, from one end of the longitude range to the other, is 360 degrees or 36,000,000 units. Doubled, that is 72,000,000, well inside an int, which is also the type the decoder uses for its totals. I add no separate check for values outside the usual degree ranges, since such a Position does not describe a place on the map.

For no input, the decoder already tests for null or empty text before anything else, so I let the encoder treat null positions as an empty line and return an empty string. An empty sequence gives the same result because the loop never runs. Repeated points are kept, each written as "??" after the first, since dropping them would change the count a caller gets back. Nor do I close a polygon by repeating its first vertex: the output describes exactly the points passed in.

Tests should pin the two texts above in both directions, the three-latitude case that exposes accumulated rounding, a line with negative and repeated points, and null and empty input. A round trip over a longer list should compare each coordinate to within half a unit, with a tiny allowance for floating point. The class is partial, so it still has to be checked that no other part declares the same member names. The signature of PolylineDecode stays as it is, so the code that iterates it or calls ToList on it needs no change.

@@ -1,16 +1,24 @@
 /*
  * Provides map geometry helpers on Position values: a closeness test with a tolerance in degrees,
- * a decoder from encoded polyline text to positions, and a point-in-polygon test. PolylineDecode
- * reads each number with NextValue, which moves a shared index forward through the string.
+ * a decoder and an encoder between encoded polyline text and positions, and a point-in-polygon
+ * test. PolylineDecode reads each number with NextValue, which moves a shared index forward through
+ * the string; PolylineEncode writes each number with AppendValue, its counterpart.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using Xamarin.Forms.GoogleMaps;
 
 namespace Shared.Business.Utilities
 {
     public static partial class MapUtils
     {
+        // The encoded polyline format, shared by the decoder and the encoder: the scale of the
+        // coordinates, the code added to every character, and the mark that more characters follow.
+        private const double PolylineUnitsPerDegree = 1E5;
+        private const int PolylineCharOffset = 63;
+        private const int PolylineMoreFollows = 0x20;
+
         /// <summary>Whether two points are the same place, within the given difference of degrees.</summary>
         public static bool IsBetweenLatLng(double lat1, double lng1, double lat2, double lng2, float delta = 0.0002F)
         {
@@ -29,7 +37,7 @@
             return IsBetweenLatLng(position1.Latitude, position1.Longitude, position2.Latitude, position2.Longitude, delta);
         }
 
-        /// <summary>Decodes a Google encoded polyline.</summary>
+        /// <summary>Decodes a Google encoded polyline; PolylineEncode goes the other way.</summary>
         public static IEnumerable<Position> PolylineDecode(string encoded)
         {
             if (string.IsNullOrEmpty(encoded))
@@ -37,7 +45,7 @@
                 yield break;
             }
 
-            // lat and lng are running totals in units of 1E-5 degrees, because each encoded value
+            // lat and lng are running totals in polyline units (1E-5 degrees), as each encoded value
             // is a change from the previous point.
             int index = 0, lat = 0, lng = 0;
             while (index < encoded.Length)
@@ -50,8 +58,35 @@
                     yield break;
                 }
                 lng += NextValue(encoded, ref index);
-                yield return new Position(lat / 1E5, lng / 1E5);
+                yield return new Position(lat / PolylineUnitsPerDegree, lng / PolylineUnitsPerDegree);
             }
+        }
+
+        /// <summary>
+        /// Encodes positions as the polyline text that PolylineDecode reads, each coordinate rounded
+        /// to the nearest 1E-5 degrees. Null or no positions give an empty string.
+        /// </summary>
+        public static string PolylineEncode(IEnumerable<Position> positions)
+        {
+            if (positions == null)
+            {
+                return string.Empty;
+            }
+
+            var encoded = new StringBuilder();
+            int lastLat = 0, lastLng = 0;
+            foreach (var position in positions)
+            {
+                // Each whole coordinate is rounded before the previous one is subtracted; rounding
+                // the differences instead would let the error grow along the line.
+                var lat = ToPolylineUnits(position.Latitude);
+                var lng = ToPolylineUnits(position.Longitude);
+                AppendValue(encoded, lat - lastLat);
+                AppendValue(encoded, lng - lastLng);
+                lastLat = lat;
+                lastLng = lng;
+            }
+            return encoded.ToString();
         }
 
         /// <summary>Whether the point lies inside the polygon (ray casting).</summary>
@@ -92,11 +127,32 @@
             int result = 0, shift = 0, b;
             do
             {
-                b = encoded[index++] - 63;
+                b = encoded[index++] - PolylineCharOffset;
                 result |= (b & 0x1F) << shift;
                 shift += 5;
-            } while (b >= 0x20 && index < encoded.Length);
+            } while (b >= PolylineMoreFollows && index < encoded.Length);
             return (result & 1) != 0 ? ~(result >> 1) : result >> 1;
+        }
+
+        private static int ToPolylineUnits(double degrees)
+        {
+            return (int)Math.Round(degrees * PolylineUnitsPerDegree, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Writes one number in the form NextValue reads: the sign goes to the lowest bit, then 5
+        /// bits go to each character, lowest chunk first. 1 gives 'A' and -1 gives '@'.
+        /// </summary>
+        private static void AppendValue(StringBuilder encoded, int value)
+        {
+            // The complement makes a negative value non-negative and sets its lowest bit.
+            var rest = value < 0 ? ~(value << 1) : value << 1;
+            while (rest >= PolylineMoreFollows)
+            {
+                encoded.Append((char)((PolylineMoreFollows | (rest & 0x1F)) + PolylineCharOffset));
+                rest >>= 5;
+            }
+            encoded.Append((char)(rest + PolylineCharOffset));
         }
     }
 }
